Hiding commands from the native menu leaves the menu malformed. A hidden child marked BeginGroup takes its separator with it, so two sections run together. A visible first child marked BeginGroup opens its submenu with a separator. A group whose children are all hidden still appears as an empty submenu. If every group is hidden or empty, building the menu throws instead of showing just the Window menu. The native menu should look like a clean menu of the visible commands, whichever commands are hidden.

CreateMainMenu walks the command list group by group. A group marked IsHiddenInNativeMenu is skipped whole. Otherwise a NativeMenuItem with its own NativeMenu is created and added to mMenu straight away, before any of its children have been looked at. The children are then handled one at a time. A hidden child is skipped with continue, and that check comes before the BeginGroup check. A visible child marked BeginGroup adds a NativeMenuItemSeparator and then its item. The comment above this even states the consequence: a skipped child marked BeginGroup takes its separator with it.

That ordering is the first defect. BeginGroup marks a boundary between two sections of a group. Hiding the command that happens to carry the mark does not remove the boundary, yet the present loop drops it. Take an Edit group with Undo, Redo, Cut (BeginGroup, hidden), Copy and Paste. Today the submenu reads Undo, Redo, Copy, Paste with no divider, so the clipboard section merges into the undo section. The expected result is Undo, Redo, separator, Copy, Paste.

The second defect is at the other edge. Because a separator is emitted for any visible BeginGroup child, a group whose first visible child carries the mark starts with a separator. That happens either because the command list marks it that way or because the children before it are hidden. A submenu that opens with a divider looks broken on every platform, and the in-window menu would never show one there.

The third defect is the empty group. The group item goes into mMenu before the children are filtered, so a group whose children are all hidden, or that has none, still shows as a header with an empty submenu. A group item gets no Click handler, so such an entry can do nothing.

The fourth defect follows from the third once groups can drop out. The Window submenu is placed with mMenu.Items.Insert(mMenu.Items.Count - 1, mWindowMenu). When no group survives, Count is 0 and the index is -1, and the insert throws an out-of-range exception. The comment admits this precondition: at least one visible group must exist. Hiding everything is an odd configuration, but the fixed Window commands still work then, so the menu should still be built, with Window as its only entry.

All four share one root cause. The loop decides what to emit while it is still reading the children, so it cannot know whether a separator will have anything before or after it, or whether the group will end up with any items at all. I want to decide the visible layout of a group first, and only then create items. That is why I add a small static helper, CollectVisibleEntries. It walks a group's Children once and returns the visible commands in order, each paired with a flag saying whether a separator goes before it.

Inside the helper, a pending-separator flag is set whenever a child carries BeginGroup, whether or not that child is hidden. The hidden check comes after that, so a hidden child's mark survives. When a visible child is reached, it is recorded with a separator only if the flag is set and at least one visible entry is already in the list. The flag is then cleared. This one rule handles all the separator cases. A hidden BeginGroup child passes its mark to the next visible child. Several hidden marked children in a row still give a single separator, because the flag is a bool and not a count. A mark before the first visible child is dropped. A mark left pending after the last visible child is never used, so there is no trailing separator either.

The pairs are held in a tiny private class, VisibleEntry, placed next to WindowRecord and built the same way, with internal get-only properties. I considered returning two parallel lists, or a sequence with null standing for a separator. The explicit pair reads better at the use site and fits the record style the file already uses for windows.

The order of work in CreateMainMenu matters because CreateMenuItem has a side effect. It registers the command in mMenuCommandItems and hooks MenuItemClick. So the visible layout has to be known before any item is created. With the entries in hand, an empty list makes the group continue, just like a hidden group, before the group item is built or added to mMenu. Only a non-empty group gets its NativeMenuItem. The loop over entries then adds a separator where the flag says so, followed by CreateMenuItem(entry.Command). Commands in a skipped group are never registered, so UpdateMenuItem returns false for them. That path already handles unknown commands, and I only widen its comment so it names children of dropped groups as well as hidden commands.

For the Window submenu I keep the existing placement rule, before the last group, whenever there is at least one group. With File, Edit and Help visible, Count - 1 is 2, so the order is still File, Edit, Window, Help. When Count is 0, mWindowMenu is appended instead, and the menu contains only Window. The comment above it is rewritten to describe both cases and drop the stated precondition. The file header comment also gets a phrase saying that groups left with no visible item are skipped, so it stays accurate.

Some effects are visible to callers and belong in the task. Separators now appear where a hidden marked child used to remove them, and disappear at the top of a submenu. Groups with no visible children no longer appear. Because the insertion index counts only groups that survive, a trailing group that is now dropped moves Window one place. With File, Edit, Help and an empty Tools last, today the order is File, Edit, Help, Window, Tools with Tools empty. After the change it is File, Edit, Window, Help. An all-hidden command list no longer throws. Nothing changes for groups and children that are neither hidden nor affected by separators: headers, icons and click handlers are created the same way.

Two things are left alone on purpose. Calling CreateMainMenu twice still fails in Dictionary.Add, and the constructor still removes the first entry of the application menu. Neither is about how hidden commands shape the menu.

A test should pin down these cases. Edit with Undo, Redo, hidden BeginGroup Cut, Copy and Paste yields five items, with the separator third. A group whose first visible child is marked BeginGroup has no leading separator. Two adjacent hidden marked children give one separator. A trailing hidden marked child gives no trailing separator. A group with only hidden children is absent, and UpdateMenuItem returns false for those children. An all-hidden command list produces a menu holding only Window, without throwing. Window still sits before the last visible group.

@@ -2,7 +2,8 @@
  * Builds the same menu structure as a platform native menu attached to the main window. The
  * constructor prepares the Window submenu with its four fixed commands and removes the first entry
  * of the application's native menu. CreateMainMenu then adds groups and items from the command
- * list, skipping commands marked hidden for the native menu, and installs the result on the
+ * list, skipping commands marked hidden for the native menu and groups left with no visible
+ * item, and installs the result on the
  * window. Later calls toggle command items and add, rename, check and remove window entries. The
  * active window is shown by a check mark, and clicks are mapped back to commands or window views
  * through the stored dictionary and records.
@@ -97,10 +98,16 @@
         {
             foreach (var menuCommand in menuCommands)
             {
-                // A hidden group is skipped whole, children included. Hidden children inside a
-                // visible group are skipped one by one, and a skipped child marked BeginGroup
-                // takes its separator with it.
+                // A hidden group is skipped whole, children included.
                 if (menuCommand.IsHiddenInNativeMenu)
+                    continue;
+
+                // The visible layout of the group is settled before any item is created, because
+                // CreateMenuItem registers the command. A group whose children are all hidden, or
+                // that has none, would show as an empty submenu, so it is skipped like a hidden
+                // group.
+                var entries = CollectVisibleEntries(menuCommand);
+                if (entries.Count == 0)
                     continue;
 
                 // Group
@@ -113,23 +120,50 @@
                 mMenu.Add(groupItem);
 
                 // Menu items
-                foreach (var command in menuCommand.Children)
+                foreach (var entry in entries)
                 {
-                    if (command.IsHiddenInNativeMenu)
-                        continue;
-                    if (command.BeginGroup)
+                    if (entry.SeparatorBefore)
                         groupItem.Menu.Add(new NativeMenuItemSeparator());
-                    groupItem.Menu.Add(CreateMenuItem(command));
+                    groupItem.Menu.Add(CreateMenuItem(entry.Command));
                 }
             }
 
             // Window is inserted before the last group rather than appended. With groups File,
-            // Edit and Help, Count - 1 is 2, so the order becomes File, Edit, Window, Help. At
-            // least one visible group must exist for the index to be valid.
-            mMenu.Items.Insert(mMenu.Items.Count - 1, mWindowMenu);
+            // Edit and Help, Count - 1 is 2, so the order becomes File, Edit, Window, Help. Only
+            // groups that were added count. When no group was added, Window is the only entry.
+            if (mMenu.Items.Count == 0)
+                mMenu.Items.Add(mWindowMenu);
+            else
+                mMenu.Items.Insert(mMenu.Items.Count - 1, mWindowMenu);
 
             // The menu is attached only after all groups and the Window menu are in place.
             NativeMenu.SetMenu(mainWindow, mMenu);
+        }
+
+        /// <summary>
+        /// Returns the visible children of a group in order, each with whether a separator goes
+        /// before it.
+        /// </summary>
+        private static List<VisibleEntry> CollectVisibleEntries(MenuCommand group)
+        {
+            var entries = new List<VisibleEntry>();
+            // A BeginGroup mark still divides the group when its command is hidden, so the mark is
+            // carried to the next visible child instead of being dropped. Several marks in a row
+            // give one separator.
+            bool pendingSeparator = false;
+            foreach (var command in group.Children)
+            {
+                if (command.BeginGroup)
+                    pendingSeparator = true;
+                if (command.IsHiddenInNativeMenu)
+                    continue;
+
+                // A submenu never opens with a separator, so a mark before the first visible child
+                // is ignored. A mark after the last visible child is never used either.
+                entries.Add(new VisibleEntry(command, pendingSeparator && entries.Count > 0));
+                pendingSeparator = false;
+            }
+            return entries;
         }
 
         private NativeMenuItem CreateMenuItem(MenuCommand command)
@@ -152,7 +186,8 @@
         public bool UpdateMenuItem(MenuCommand menuCommand, IWorkareaItem item)
         {
             bool isEnabled;
-            // Commands without an item, including those skipped as hidden, return false.
+            // Commands without an item, including those skipped as hidden and the children of
+            // groups left out for having no visible item, return false.
             if (!mMenuCommandItems.TryGetValue(menuCommand, out NativeMenuItem itemWidget))
             {
                 return false;
@@ -240,6 +275,21 @@
         }
 
         /// <summary>
+        /// A visible child command of a group, with whether a separator goes before its item.
+        /// </summary>
+        private class VisibleEntry
+        {
+            internal VisibleEntry(MenuCommand command, bool separatorBefore)
+            {
+                Command = command ?? throw new System.ArgumentNullException(nameof(command));
+                SeparatorBefore = separatorBefore;
+            }
+
+            internal MenuCommand Command { get; }
+            internal bool SeparatorBefore { get; }
+        }
+
+        /// <summary>
         /// Pairs a window view with its checkbox item. No separate text block is needed because the
         /// item's Header holds the caption.
         /// </summary>
